When a fixed asset that already has an exit is opened, the form shows nothing but the cancel checkbox, so the user decides on cancelling without seeing which exit is meant. Ticking and then unticking that box also replaces the recorded date, value, mode and justification with today's date and empty fields.

Show the recorded exit on opening, let the user correct it starting from its recorded values, and have unticking either option bring the recorded values back. Every opening should start fresh from its own row. Rows without an exit should keep opening with today's date and empty fields.

The form works in two situations, and only one of them is served well. If the row's exit date is 1 January 2100, the marker for an asset still in stock, AfterShown puts in today's date, zeroes the value and blanks the two texts. For any other date it shows wCheckBoxAnulare and hides all four inputs. The values of that exit are presumably already in the controls, because the same handler has just read the date from one of them, but the user gets to see none of them.

The second weakness is in wCheckBoxAnulare_CheckedChanged. Both of its branches set the value to zero and blank the mode and the justification; they differ only in the date and in whether the inputs are visible. Unticking is therefore not the reverse of ticking. It offers an empty exit dated today, as if the asset were leaving stock for the first time, and if that is then saved with new texts the earlier exit is gone.

Take a row with exit date 15.03.2016, value 1250.50, mode Vanzare and justification "contract 12". Today it opens with only the checkbox. Ticking it gives 01.01.2100, zero and two empty texts with the inputs hidden. Unticking gives today's date, zero and two empty texts with the inputs shown. The 2016 date and the 1250.50 are no longer anywhere on the form, and the user can only close it and hope to reopen it unsaved.

The cause is that the form keeps no copy of what it was opened with. The controls are the only place where the recorded exit lives, and cancelling overwrites them. So the first thing I need is to remember the four values in AfterShown, before anything writes to the controls, along with whether the row has an exit at all. After that, going back is a matter of writing them in again.

I also want correction to be a choice of its own. At present the only way to reach the inputs of an exited row is to tick cancel and untick it again, which nobody would guess and which starts from blanks. A second checkbox, wCheckBoxCorectare, says what it does and shows the inputs with the recorded values. With neither box ticked, the form holds the recorded exit and shows a text description of it.

A simpler idea is to open exited rows with all the inputs visible and filled. I decide against it because the present code deliberately hides them, and an editable exit date on opening invites accidental changes. A plain label in the space the hidden inputs leave free gives the information without that risk. It fits between the top of the date input at 3 and the checkbox row at 115, so the form does not need to grow.

The two options contradict each other, so ticking one clears the other. Clearing a box probably raises its own CheckedChanged, which means the shared update can run twice for one click. That is harmless as long as ActualizeazaFormular depends only on the two boxes and the remembered values and never on what the controls currently hold. I write it that way, with the marker date when cancel is ticked, the remembered exit when the row has one, and today with empty fields otherwise.

With the same example row, the new form opens with a description giving 15.03.2016, 1250.50 (with the decimal separator of the current culture), Vanzare and "contract 12". Ticking cancel sets the marker, zero and empty texts, while the description stays up so it is clear what is being cancelled. Unticking writes 15.03.2016, 1250.50 and both texts back. Ticking correction shows the inputs with those same values, and unticking it drops whatever was typed and returns to the recorded exit.

A marker row keeps its behaviour. Opened at 01.01.2100, it still gets today's date, zero and empty texts, and wCheckBoxAnulare stays hidden, as does the new option. The comparison still uses only the date part, so a marker with some time of day is recognised as before. I give the marker date a name, since two places now need the same value and they must not drift apart.

Repeated opening deserves care. The list view's DbForm receives one instance of this form, so that instance is probably shown again for different rows. The present AfterShown never clears the checkbox, and its marker branch never makes the inputs visible again. If the instance is reused, a tick left from one asset would carry over to the next, and a new exit could open with hidden inputs. Clearing both boxes and recomputing visibility on every opening removes that dependence on history.

The order inside AfterShown matters because of this. If a box is still ticked from the last opening, clearing it may trigger an update that writes to the controls. The values of the new row therefore have to be captured before either box is cleared. I also call the update explicitly at the end, because when both boxes are already clear no event is raised and the form would otherwise keep its earlier visibility.

Saving needs no new logic. The insert handler derives AN_IESIRE from the picked date, so a corrected exit stores the year of its new date and a cancelled one keeps storing 2100, exactly as it does now. I only extend the comment there, since correction makes that case more common. Both texts are marked as required and are empty on cancel, which is already the situation today, so whatever the base form does with them does not change.

Two details concern the description. A justification may contain an ampersand, which a Windows Forms label would treat as a shortcut prefix, so UseMnemonic is off. A long justification wraps inside the label, and AutoEllipsis covers the rare one that still does not fit. The date and value use the same formats as the inputs, dd.MM.yyyy and 0.00, so the description and the inputs agree.

A test should open an exited row and check that the description is shown and the inputs are hidden. It should then tick and untick cancel and expect all four recorded values back, and do the same for correction after typing something else. Ticking one option while the other is on must leave only the new one ticked. Finally, the same instance should be opened for an exited row with cancel ticked and then for a marker row, expecting today's date, empty fields, visible inputs and both options hidden.

@@ -1,8 +1,10 @@
 /*
  * Form for recording a fixed asset's exit from stock: exit date, recovered value, an exit mode
  * from four fixed options and a justification, each bound by column name. When shown, a row whose
- * exit date is the far-future marker gets today's date, empty fields and a hidden cancel checkbox.
- * Any other row shows only that checkbox. On insert, the exit year is written to AN_IESIRE.
+ * exit date is the far-future marker gets today's date, empty fields and no further options.
+ * Any other row shows a description of its recorded exit and two options that exclude each other:
+ * cancel the exit, or correct it starting from the recorded values. Clearing an option brings the
+ * recorded values back. On insert, the exit year is written to AN_IESIRE.
  */
 #region Using directives
 
@@ -26,6 +28,19 @@
     public class FormMfixIesiriInsert : WControl.WDbInsertForm
 		{
         /// <summary>
+        /// Exit date of an asset that is still in stock.
+        /// </summary>
+        private static readonly DateTime DataFaraIesire = new DateTime(2100, 1, 1);
+
+        // The exit the form was opened with. The controls are overwritten when the exit is
+        // cancelled or corrected, so the recorded values are kept here.
+        private bool iesireInregistrata = false;
+        private DateTime dataInregistrata;
+        private decimal valoareInregistrata;
+        private string modInregistrat = "";
+        private string justificareInregistrata = "";
+
+        /// <summary>
         /// The mode strings are added after InitializeComponent, because the combo box is only
         /// created there. These four are the only choices offered.
         /// </summary>
@@ -39,7 +54,8 @@
             }
 		/// <summary>
 		/// AN_IESIRE has no control of its own, so it is derived from the picked date. For example,
-		/// 15.03.2016 stores 2016.
+		/// 15.03.2016 stores 2016. A corrected exit stores the year of its new date, and a cancelled
+		/// one the year of the marker, 2100.
 		/// </summary>
 		void FormMfixCasariInsert_InsertButtonClick(object sender, EventArgs e)
 			{
@@ -48,43 +64,75 @@
 
         private void wCheckBoxAnulare_CheckedChanged(object sender, EventArgs e)
             {
-            // Checking stores 1 Jan 2100, the marker that AfterShown tests for, and hides the
-            // inputs. Unchecking restores today's date. Both branches zero the value and blank the
-            // text.
+            // An exit is either cancelled or corrected, so ticking one option clears the other.
             if(wCheckBoxAnulare.Checked)
-                {
-                DATA_IESIRE_DIN_FUNCTIUNE.Value = new DateTime(2100, 1, 1);
-                VALOARE_VANZARE_CASARE.decimalValue = 0;
-                JUSTIFICARE_IESIRE.Text = "";
-                MOD_IESIRE.Text = "";
-                DATA_IESIRE_DIN_FUNCTIUNE.Visible = VALOARE_VANZARE_CASARE.Visible = MOD_IESIRE.Visible = JUSTIFICARE_IESIRE.Visible = false;
-                }
+                wCheckBoxCorectare.Checked = false;
+            ActualizeazaFormular();
+            }
+
+        private void wCheckBoxCorectare_CheckedChanged(object sender, EventArgs e)
+            {
+            if(wCheckBoxCorectare.Checked)
+                wCheckBoxAnulare.Checked = false;
+            ActualizeazaFormular();
+            }
+
+        /// <summary>
+        /// Brings the inputs and their visibility in line with the two options. It depends only on
+        /// the options and on the recorded exit, never on the current content of the inputs, so it
+        /// can safely run more than once for the same click.
+        /// </summary>
+        private void ActualizeazaFormular()
+            {
+            if(wCheckBoxAnulare.Checked)
+                CompleteazaCampuri(DataFaraIesire, 0, "", "");
+            else if(iesireInregistrata)
+                CompleteazaCampuri(dataInregistrata, valoareInregistrata, modInregistrat, justificareInregistrata);
             else
-                {
-                DATA_IESIRE_DIN_FUNCTIUNE.Value = DateTime.Now;
-                VALOARE_VANZARE_CASARE.decimalValue = 0;
-                JUSTIFICARE_IESIRE.Text = "";
-                MOD_IESIRE.Text = "";
-                DATA_IESIRE_DIN_FUNCTIUNE.Visible = VALOARE_VANZARE_CASARE.Visible = MOD_IESIRE.Visible = JUSTIFICARE_IESIRE.Visible = true;
-                }
+                CompleteazaCampuri(DateTime.Now, 0, "", "");
+
+            // The description takes the place of the inputs whenever these are hidden.
+            bool campuriVizibile = !iesireInregistrata || wCheckBoxCorectare.Checked;
+            DATA_IESIRE_DIN_FUNCTIUNE.Visible = VALOARE_VANZARE_CASARE.Visible = MOD_IESIRE.Visible = JUSTIFICARE_IESIRE.Visible = campuriVizibile;
+            labelIesireInregistrata.Visible = !campuriVizibile;
+            wCheckBoxAnulare.Visible = wCheckBoxCorectare.Visible = iesireInregistrata;
+            }
+
+        private void CompleteazaCampuri(DateTime data, decimal valoare, string mod, string justificare)
+            {
+            DATA_IESIRE_DIN_FUNCTIUNE.Value = data;
+            VALOARE_VANZARE_CASARE.decimalValue = valoare;
+            MOD_IESIRE.Text = mod;
+            JUSTIFICARE_IESIRE.Text = justificare;
+            }
+
+        /// <summary>
+        /// Describes the recorded exit, one value per line, in the formats used by the inputs.
+        /// </summary>
+        private string DescrieIesirea()
+            {
+            return "Data iesirii din gestiune: " + dataInregistrata.ToString("dd.MM.yyyy") + Environment.NewLine
+                + "Valoare recuperata: " + valoareInregistrata.ToString("0.00") + Environment.NewLine
+                + "Mod iesire din gestiune: " + modInregistrat + Environment.NewLine
+                + "Justificare operatie: " + justificareInregistrata;
             }
 
         private void FormMfixCasariInsert_AfterShown(object sender, EventArgs e)
             {
             // Only the date part is compared, so a marker date with any time of day still matches.
-            if (this.DATA_IESIRE_DIN_FUNCTIUNE.Value.Date == new DateTime(2100, 1, 1))
-                {
-                wCheckBoxAnulare.Visible = false;
-                DATA_IESIRE_DIN_FUNCTIUNE.Value = DateTime.Now;
-                VALOARE_VANZARE_CASARE.Value = 0;
-                JUSTIFICARE_IESIRE.Text = "";
-                MOD_IESIRE.Text = "";
-                }
-            else
-                {
-                wCheckBoxAnulare.Visible = true;
-                DATA_IESIRE_DIN_FUNCTIUNE.Visible = VALOARE_VANZARE_CASARE.Visible = MOD_IESIRE.Visible = JUSTIFICARE_IESIRE.Visible = false;
-                }
+            iesireInregistrata = this.DATA_IESIRE_DIN_FUNCTIUNE.Value.Date != DataFaraIesire;
+
+            // The values are taken over before the options are cleared, because clearing an option
+            // left ticked by an earlier opening writes to the inputs.
+            dataInregistrata = DATA_IESIRE_DIN_FUNCTIUNE.Value;
+            valoareInregistrata = VALOARE_VANZARE_CASARE.decimalValue;
+            modInregistrat = MOD_IESIRE.Text;
+            justificareInregistrata = JUSTIFICARE_IESIRE.Text;
+            labelIesireInregistrata.Text = iesireInregistrata ? DescrieIesirea() : "";
+
+            wCheckBoxAnulare.Checked = false;
+            wCheckBoxCorectare.Checked = false;
+            ActualizeazaFormular();
             }
 
         #region Designer Methods
@@ -102,6 +150,8 @@
         private WControl.WDateTimePicker DATA_IESIRE_DIN_FUNCTIUNE;
         private WControl.WNumericBox VALOARE_VANZARE_CASARE;
         private WControl.WCheckBox wCheckBoxAnulare;
+        private WControl.WCheckBox wCheckBoxCorectare;
+        private System.Windows.Forms.Label labelIesireInregistrata;
         private WControl.WComboBox MOD_IESIRE;
         private WControl.WTextBox JUSTIFICARE_IESIRE;
         private System.ComponentModel.IContainer components = null;
@@ -118,6 +168,8 @@
             this.MOD_IESIRE = new WControl.WComboBox();
             this.JUSTIFICARE_IESIRE = new WControl.WTextBox();
             this.wCheckBoxAnulare = new WControl.WCheckBox();
+            this.wCheckBoxCorectare = new WControl.WCheckBox();
+            this.labelIesireInregistrata = new System.Windows.Forms.Label();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -133,6 +185,8 @@
             this.groupPanelControls.Controls.Add(this.VALOARE_VANZARE_CASARE);
             this.groupPanelControls.Controls.Add(this.JUSTIFICARE_IESIRE);
             this.groupPanelControls.Controls.Add(this.wCheckBoxAnulare);
+            this.groupPanelControls.Controls.Add(this.wCheckBoxCorectare);
+            this.groupPanelControls.Controls.Add(this.labelIesireInregistrata);
             this.groupPanelControls.Size = new System.Drawing.Size(531, 148);
             // 
             // 
@@ -291,6 +345,24 @@
             this.wCheckBoxAnulare.Text = "Anulare iesire din gestiune";
             this.wCheckBoxAnulare.CheckedChanged += new System.EventHandler(this.wCheckBoxAnulare_CheckedChanged);
             // 
+            // wCheckBoxCorectare
+            // 
+            this.wCheckBoxCorectare.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.wCheckBoxCorectare.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.wCheckBoxCorectare.ChangeBgColorOnFocus = false;
+            this.wCheckBoxCorectare.DataBindColumn = null;
+            this.wCheckBoxCorectare.isPkField = false;
+            this.wCheckBoxCorectare.Location = new System.Drawing.Point(314, 115);
+            this.wCheckBoxCorectare.Name = "wCheckBoxCorectare";
+            this.wCheckBoxCorectare.Size = new System.Drawing.Size(180, 23);
+            this.wCheckBoxCorectare.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.wCheckBoxCorectare.TabIndex = 5;
+            this.wCheckBoxCorectare.Text = "Corectare iesire din gestiune";
+            this.wCheckBoxCorectare.CheckedChanged += new System.EventHandler(this.wCheckBoxCorectare_CheckedChanged);
+            // 
             // MOD_IESIRE
             // 
             this.MOD_IESIRE.AddInsertButton = false;
@@ -343,6 +415,17 @@
             this.JUSTIFICARE_IESIRE.RequiredField = true;
             this.JUSTIFICARE_IESIRE.Size = new System.Drawing.Size(351, 22);
             this.JUSTIFICARE_IESIRE.TabIndex = 3;
+            // 
+            // labelIesireInregistrata
+            // 
+            this.labelIesireInregistrata.AutoEllipsis = true;
+            this.labelIesireInregistrata.BackColor = System.Drawing.Color.Transparent;
+            this.labelIesireInregistrata.Location = new System.Drawing.Point(143, 3);
+            this.labelIesireInregistrata.Name = "labelIesireInregistrata";
+            this.labelIesireInregistrata.Size = new System.Drawing.Size(351, 106);
+            this.labelIesireInregistrata.TabIndex = 6;
+            this.labelIesireInregistrata.UseMnemonic = false;
+            this.labelIesireInregistrata.Visible = false;
 
             // 
             // FormMfixIesiriInsert
